The inscription pop-up describes its look in two places that have to agree but share nothing. Play fades to 1, scales to one and fades back to 0. Clear separately sets alpha to 0 and scale to zero. Both pick the image with the same indexing expression. Play also mixes the per-call setup with the whole tween timeline and its unnamed shake numbers.

I'd like the shown and hidden states, the shake settings and the current image to each be defined once, and the timeline kept apart from Play. Tuning the caption should then mean changing one place. Behaviour, timing and the public surface must stay exactly as they are.

Today the caption's appearance is spread across Play and Clear as bare literals. Play builds a sequence that fades the canvas group to 1 and scales the rect transform to Vector3.one. It then shakes with a strength of (0.2, 0.2, 0) and a vibrato of 8 for Duration * 2, and fades back to 0. Clear sets alpha to 0f and localScale to Vector3.zero. The hidden alpha appears twice, once as the integer 0 in the fade-out and once as 0f in Clear. The shown values appear only inside the tween calls. Nothing ties these together, so a later tweak to the hidden state in one method can easily miss the other. The design depends on them matching: Clear has to leave exactly the state that Play grows from.

The image lookup is duplicated too. Play writes ListImages[(int) _currentType] to switch the image on, and Clear writes the same expression to switch it off. The whole point of keeping _currentType between calls is that these two lines address the same element. Writing the cast-and-index twice invites a future edit to one of them, for example indexing by a different field, that silently breaks the pairing.

Play itself mixes two jobs. One is per-call state: it stores the type, sets the text, activates the image and plays the sound. The other is a fixed animation timeline. That timeline is a long chain with its own explanatory comment wedged in the middle of the method.

My plan is to name the states and tuning values as private constants next to Duration. These are HiddenAlpha and ShownAlpha as const floats, HiddenScale and ShownScale as static readonly Vector3 (Vector3 cannot be const), and ShakeStrength, ShakeVibrato and ShakeDurationFactor. I also want a private CurrentImage property that returns ListImages[(int) _currentType], so Play and Clear both go through the one lookup. The tween chain moves into a private CreateSequence(Action finish) that returns the Sequence. The timeline comment becomes its summary, with the reference to Vector3.one reworded to ShownScale. Play becomes a short list of setup steps followed by a single call. Clear reads as "turn off the current image and return to the hidden state".

I considered a more aggressive refactor that folds Clear's three lines into a shared "apply state" helper used by both methods. Play does not set state directly, though. It tweens toward it, so such a helper would only serve Clear and would add indirection for nothing. Named constants capture what the two methods actually share. I am also leaving the lazy InscriptionRectTransform and InscriptionCanvasGroup getters alone. They are already single definitions, and touching them is outside this refactor.

Values must not shift. The fade-out currently passes the integer 0, which converts to 0f, so HiddenAlpha = 0f is identical. The shake duration is Duration * 2. With ShakeDurationFactor = 2f, the product for Duration = 0.5 is still 1.0. The shake strength and vibrato are copied verbatim. CreateSequence returns the sequence, and Play ignores the result just as it ignored the unassigned chain before. The tween is still created in the same call and starts the same way, so auto-play behaviour does not change. The unused random parameter stays because the public surface must not change. The enum, the public fields and both properties keep their names, and InscriptionsPool still calls Clear and InscriptionRectTransform exactly as before.

Take Play(Epic, "text", random, finish) with Duration 0.5. Today it activates ListImages[1]. It fades 0→1 and scales zero→one over 0 to 0.5, shakes from 0.5 to 1.5, fades to 0 from 1.5 to 2.0 and then invokes finish. After the refactor CurrentImage resolves to ListImages[1] as well. The sequence uses ShownAlpha 1, ShownScale one, a shake of 0.5 * 2f = 1.0 and HiddenAlpha 0, which gives the same 2.0-second timeline. A following Clear turns off ListImages[1] in both versions and leaves alpha 0 and scale (0, 0, 0). A subsequent Play(Simple) then grows ListImages[0] from nothing exactly as before.

The edge cases are unchanged rather than new. ListImages still needs at least two entries in enum order, and a short list still throws in the same place, now inside the CurrentImage getter. If Play is called twice without Clear, the earlier image stays on in both versions, because only _currentType's image is turned off. I note this but do not change it, since that would be a behaviour change.

A test should pin down that nothing moved. After Clear, alpha should be 0 and localScale Vector3.zero, and Play(Simple) should activate ListImages[0] while Play(Epic) activates ListImages[1]. Clear after Play(Epic) should deactivate index 1. The sequence's total duration should be four times Duration, and finish should fire exactly once at the end.

@@ -33,6 +33,14 @@
         CanvasGroup _canvasGroup;
         public float Duration;
 
+        const float HiddenAlpha = 0f;
+        const float ShownAlpha = 1f;
+        static readonly Vector3 HiddenScale = Vector3.zero;
+        static readonly Vector3 ShownScale = Vector3.one;
+        static readonly Vector3 ShakeStrength = new Vector3(0.2f, 0.2f, 0f);
+        const int ShakeVibrato = 8;
+        const float ShakeDurationFactor = 2f;
+
         public RectTransform InscriptionRectTransform
         {
             get { return _rectTransform ?? (_rectTransform = GetComponent<RectTransform>()); }
@@ -48,6 +56,14 @@
         /// </summary>
         private TypeInscription _currentType;
 
+        /// <summary>
+        /// The image that belongs to the type of the last Play.
+        /// </summary>
+        Image CurrentImage
+        {
+            get { return ListImages[(int) _currentType]; }
+        }
+
         public enum TypeInscription
         {
             Simple,
@@ -58,25 +74,32 @@
         {
             _currentType = type;
             InscriptionText.text = inscription;
-            ListImages[(int) _currentType].gameObject.SetActive(true);
+            CurrentImage.gameObject.SetActive(true);
 
             UnitySingleton<SoundsController>.Instance.Play(SoundType.PopUpCompliment3);
-            // Timeline for Duration 0.5: fade and scale run together from 0 to 0.5, the shake runs
-            // from 0.5 to 1.5 and the fade-out from 1.5 to 2.0, and then finish is called. DOScale
-            // goes toward Vector3.one from whatever scale Clear left.
-            DOTween.Sequence()
-                .Append(InscriptionCanvasGroup.DOFade(1, Duration))
-                .Join(InscriptionRectTransform.DOScale(Vector3.one, Duration))
-                .Append(InscriptionRectTransform.DOShakeScale(Duration * 2, new Vector3(0.2f, 0.2f, 0f), 8))
-                .Append(InscriptionCanvasGroup.DOFade(0, Duration))
+            CreateSequence(finish);
+        }
+
+        /// <summary>
+        /// Timeline for Duration 0.5: fade and scale run together from 0 to 0.5, the shake runs
+        /// from 0.5 to 1.5 and the fade-out from 1.5 to 2.0, and then finish is called. The scale
+        /// goes toward ShownScale from whatever scale Clear left.
+        /// </summary>
+        Sequence CreateSequence(Action finish)
+        {
+            return DOTween.Sequence()
+                .Append(InscriptionCanvasGroup.DOFade(ShownAlpha, Duration))
+                .Join(InscriptionRectTransform.DOScale(ShownScale, Duration))
+                .Append(InscriptionRectTransform.DOShakeScale(Duration * ShakeDurationFactor, ShakeStrength, ShakeVibrato))
+                .Append(InscriptionCanvasGroup.DOFade(HiddenAlpha, Duration))
                 .AppendCallback(() => { finish?.Invoke(); });
         }
 
         public void Clear()
         {
-            ListImages[(int) _currentType].gameObject.SetActive(false);
-            InscriptionCanvasGroup.alpha = 0f;
-            InscriptionRectTransform.localScale = Vector3.zero;
+            CurrentImage.gameObject.SetActive(false);
+            InscriptionCanvasGroup.alpha = HiddenAlpha;
+            InscriptionRectTransform.localScale = HiddenScale;
         }
     }
 }
